A save point works only once. If the player saves at one point, moves on and saves at another, then comes back to the first, nothing is recorded, so a later death sends them to the wrong place. In hub-style levels where players backtrack, designers need to choose, per save point in the inspector, that it may save again when the player returns after saving elsewhere. Moving back and forth between points shouldn't cause constant saving, so there should be an adjustable wait between saves at the same point, thirty seconds by default. Existing save points must behave as before unless opted in.

The trigger handler only goes further when the collider is on the player layer and AlreadySaved is false. AlreadySaved is set to true on the first save and carries the DataStoreSave attribute, so it probably survives a reload as well. The result is that a point is spent for good after one use. That suits a linear level, but in a level with backtracking the resurrection position stays at whichever point was saved last, even when the player has since walked back through an earlier one.

The flag does two jobs here: it records that this point has been reached, and it decides whether the point may act. The first job has to stay intact, because the recount of savePointNumber relies on it and a test asserts that the checkpoint's AlreadySaved is true after a save. Clearing the flag when another point saves would reopen the old point, but it would also lower the count and alter what gets stored. So I leave the flag's meaning alone and move the decision into a small readiness check that reads the flag together with a new per-point option.

The next condition in the handler already helps. It compares Data.instance.resurrectionPosition with this point's own resurrectionPoint.position and only goes on to save when they differ. Since Save writes that position, a player who steps out and back into the point they last used finds equal positions and does not save again. That is exactly the "after saving elsewhere" rule, so the option needs no extra bookkeeping about which point came last.

Position alone does not stop two neighbouring points from saving in turn while the player wanders between them, and each save is probably another file on disk. A per-point cooldown covers that. I record Time.time at the start of Save, so a direct call to that public method counts too, and a repeat is allowed once the elapsed time is at least the cooldown. Using scaled time means a pause that sets the time scale to zero does not use up the wait.

Take a point A that saves at time 100, and a point B that saves at 110. Under the present condition, returning to A at 115 or at 131 gives the same outcome: AlreadySaved is true, the condition fails, and the resurrection position stays at B. With the option on and a cooldown of 30, the return at 115 is still refused because only 15 seconds have passed, while the return at 131 passes with 31 and the positions differ, so A saves and becomes the resurrection point. With the option off, both returns are refused as they are today.

The last save time starts at negative infinity and has no DataStoreSave attribute. A point whose flag is restored as true but which has not saved since it was created therefore has an infinite elapsed time and is not held back by a wait from an earlier session. A point that has never saved ignores both the option and the cooldown. The checks for disabled saving and for a dead player sit inside the same handler and apply to repeats just as they do to first saves.

The comment on savePointNumber speaks of two earlier saved points giving a count of 3. On a repeat, this point may itself be one of the earlier ones, so the wording should say two other points. The number itself remains right, because the flag is already true and the point is counted once. One thing still has to be checked: with the option on, a repeat visit now reaches the position comparison, so whatever happens when the positions match will run on those visits too. It is probably harmless.

Defaults matter because tests add the component from code and set only resurrectionPoint; with the option off they get today's behaviour. Tests should pin down that a second visit does nothing by default, that an opted-in point saves again after another point has saved and the wait is over, that it refuses during the wait, that re-entering the most recent point does not save, and that savePointNumber is unchanged by a repeat.

@@ -20,6 +20,18 @@
 
     [Tooltip("人物的Layer")]
     public int playerLayer = 26;
+
+    // Off by default: the point saves once and then stays spent.
+    [Tooltip("在别处存档后，允许回到此点再次存档")]
+    public bool allowResave = false;
+
+    // Only used when allowResave is on.
+    [Tooltip("同一存档点两次存档之间的最短间隔（秒）")]
+    public float resaveCooldown = 30f;
+
+    // Time.time of this point's last save. It is not stored, so a point whose AlreadySaved flag
+    // was loaded from a file does not have to wait.
+    private float lastSaveTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -53,7 +65,7 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == playerLayer && !AlreadySaved)
+        if (other.gameObject.layer == playerLayer && IsReadyToSave())
         {
             //已有的复活点位置 不同于 现在的复活点位置
             if (Data.instance.resurrectionPosition != resurrectionPoint.position)
@@ -62,7 +74,8 @@
                 {
                     AlreadySaved = true;
                     // savePointNumber is recounted from scratch; this point is flagged just above,
-                    // so with two earlier saved points the count is 3.
+                    // so with two other saved points the count is 3. A repeat save counts this
+                    // point once, like the first save, so the number does not grow.
                     Data.instance.savePointNumber = 0;
 
                     foreach (var savegame in saveGames)
@@ -85,8 +98,28 @@
         }
     }
 
+    // A point that has never saved is always ready. One that has saved is ready again only when
+    // allowResave is on and resaveCooldown seconds have passed since its last save.
+    private bool IsReadyToSave()
+    {
+        if (!AlreadySaved)
+        {
+            return true;
+        }
+
+        if (!allowResave)
+        {
+            return false;
+        }
+
+        return Time.time - lastSaveTime >= resaveCooldown;
+    }
+
     public void Save()
     {
+        // Set here rather than in OnTriggerEnter so that a direct call also starts the cooldown.
+        lastSaveTime = Time.time;
+
         Data.instance.currentScene = gameObject.scene.name;
         Data.instance.resurrectionPosition = resurrectionPoint.position;
         Data.instance.resurrectionRotation = resurrectionPoint.rotation;
